When a label carries tag data, an RFID step can fail without recording why. If the printer does not answer, or never becomes idle in time, printing stops but returns whatever error was there before, or breaks because there is none. A status, inventory or printer-name reply that is cut short throws instead of counting as a failure. Every failed tag step should leave an error of its own, and a missing or incomplete inventory reply should stop the label before anything is written. A name reply too short to hold the name should give no name. Device error codes must be reported as today.

The tag branch of Print relies on a simple contract: each step returns a bool, and on false the method returns GetLastError().Value. That is sound only if every false comes with a freshly recorded error. The steps do not keep that promise, so I want to settle where it breaks before deciding how much of this code to rework.

The first break is in GetError. For a reply that is null or has seven bytes or fewer it returns UnknowError, but it leaves _lastRFIDError and LastError as they were. Only a code that actually arrives in byte 7 is stored. A printer that stays silent on the move to the RFID area therefore makes Print ask for an error nobody has set. The .Value suggests that GetLastError returns a nullable, so on a fresh printer object this probably throws, and on a used one it reports the fault of an earlier label.

The second break is in WaitUntilIdle. When the step count runs out it returns false, and its own comment says that LastError is not changed there. A printer that stays busy for the whole wait is therefore reported with a stale error or none. The Pause case has the same gap, because it returns false and records nothing.

The third group is replies that arrive but are too short. GetState accepts a reply once GetError sees no error, which needs only eight bytes, and then reads flags from byte 8 onwards. With an eight-byte reply whose byte 7 is NoError, the present lines clear _lastRFIDError and then index past the end of the array. Under the new lines the reply is compared with StateReplyLength, which is 11, so those eight bytes give RFIDState.Error with UnknowError recorded. A nine-byte reply is refused as well, even if its one flag byte could have been read, because I do not want to trust half a status.

The inventory has the same weakness. Records start at byte 8, and the second PC byte divided by 4 gives the EPC length. Take a reply of 15 bytes with NoError in byte 7 and 48 in byte 9. The code expects a 12-byte EPC starting at byte 10, copies bytes 10 to 14 and then throws on byte 15. With the new check, 10 plus 12 is 22, which is more than 15, so the reply is rejected before anything is copied. The same record in a 22-byte or 23-byte reply yields its 12 bytes as it does now.

The bound needs care. The existing loop skips one byte after each EPC but never reads it, so a last record without that byte parses correctly today. I compare only the end of the EPC with the reply length and do not require the skipped byte. A single leftover byte still ends the loop quietly, since the loop condition stays index < response.Length - 1. If a complete record is followed by a broken one, I drop both, because a reply known to be damaged is a poor basis for choosing how far to pad.

What Print should do after a bad inventory is the real decision. ContinuousInventory returns null both when no tag is reported and when the exchange fails, and Print answers null by writing the data exactly as given. For a lost reply that is wrong: four bytes of data for a tag with a 12-byte EPC would go out unpadded, where a readable inventory would have led to an 11-byte array with seven zeros behind them. So a missing or incomplete inventory reply has to stop the label before the write.

A device error code in the inventory reply is a different matter. The printer did answer, and today such an answer leads to an unpadded write whose own result decides the outcome. It may well be how the printer says that no tag was found, though I am only inferring that. I leave this path alone. That is why null is not enough as a result, and why the inventory needs a success value next to the EPC. ContinuousInventory keeps its signature for any subclass and wraps the new method; the one difference is that it returns null for a truncated reply instead of throwing.

With that extra outcome, Print would gain yet another early return of GetLastError().Value in a block that already has five. I prefer to move the tag work into one method that returns a bool, so that Print has a single failure exit and the rule that false means an error is recorded can be read in one place. The order of waiting, moving, waiting, taking inventory and writing stays the same, and so does the rule that an item whose type is not EPC is moved but not written. The padding becomes a small function with the same comparison against epc.Length - 1.

For the recorded value I use UnknowError, mapped through the same 1000 offset that device codes already use. GetError already returns that value for a missing reply, so its return value does not change, only what it leaves behind. I considered reporting a timeout as one of the named printer faults such as PrinterEngineError, but nothing in a run of busy answers points to the engine. Whether PrinterError has a named member for the resulting number still has to be checked; the cast is valid either way, but a user interface may show a bare number.

I also considered sending the status query again when a reply goes missing, and decided against it. If the first answer is merely late, the repeated query could pick it up and leave its own answer to be read by the next command. The move to the RFID area could then look successful on the strength of an old status. Failing at once, as the code does now, is safer, and what was missing is only the record of the failure.

GetPrinterName belongs to the same problem. It checks that the reply is not empty and starts with OK, then copies 16 bytes from offset 45, and its comment admits that Array.Copy throws below 61 bytes. A 40-byte reply starting with OK throws today and will return null, which the method already returns for every other unusable reply. A reply of exactly 61 bytes still gives the name, with padding kept. Any code that catches the exception would notice the difference, but callers already have to cope with null here.

Tests need a fake USB device with scripted replies. They should pin down that a null reply to the move returns the UnknowError mapping even when an older error is stored, that constant busy replies give that same error once the wait ends, and that a status reply of 8 to 10 bytes fails while 11 bytes are decoded. For the inventory, a null reply and a 15-byte truncated one must send no write command, while a reply with a device code must still lead to the unpadded write. A good 12-byte EPC with four data bytes should still hand 11 bytes to the write. The timeout test sleeps through the whole wait, so it will be slow unless the wait is exercised in some other way.

@@ -3,7 +3,8 @@
  * and reading back status replies. Print moves the media to the RFID area, inventories the tag
  * already there for EPC items, writes the tag data, and then hands the item to the inherited ESC
  * printing path. GetState, GoToFFIDArea and the write methods all pass their replies through
- * GetError. GetError records a failing device code in _lastRFIDError and LastError, so callers
+ * GetError. GetError records a failing device code, or a missing reply, in _lastRFIDError and
+ * LastError; a reply cut short and a wait that runs out are recorded there too, so callers
  * report failures through GetLastError. Every request is built by GetPackage, and every exchange
  * goes through the shared UsbDevice.
  */
@@ -90,71 +91,13 @@
             // every other item goes straight to the inherited print path.
             if (printItem.WriteRFID && printItem.RFIDData != null && printItem.RFIDData.Length != 0)
             {
-                // The printer must report idle before it is moved to the RFID area, and it is
-                // polled again after the move so the write starts only once it is idle. Each wait
-                // allows up to 30 seconds of polling, and any failure returns whatever
-                // GetLastError reports.
-                if (!WaitUntilIdle(30000))
+                // A failed tag step has always recorded its error, so GetLastError has a value
+                // that belongs to this item.
+                if (!PrepareTag(printItem))
                 {
                     return GetLastError().Value;
                 }
 
-                if (!GoToFFIDArea())
-                {
-                    return GetLastError().Value;
-                }
-
-                if (!WaitUntilIdle(30000))
-                {
-                    return GetLastError().Value;
-                }
-
-                // Only EPC items are written. For any other RFIDType the media is still moved to
-                // the RFID area, but no tag data is sent before printing.
-                if (printItem.RFIDType == RFIDType.EPC)
-                {
-                    // Reads the EPC of the tag currently reported by the printer, if any; its
-                    // length decides how far the data is padded.
-                    byte[] epc = ContinuousInventory();
-
-                    if (epc != null)
-                    {
-                        LogUtil.Debug("EPC.Length:" + epc.Length.ToString());
-                    }
-                    else
-                    {
-                        LogUtil.Debug("EPC.Length:0");
-                    }
-
-                    if (epc != null)
-                    {
-                        byte[] writeData = printItem.RFIDData;
-
-                        // Shorter data is zero-padded to one byte less than the EPC found. For a
-                        // 12-byte EPC and 4 bytes of data, an 11-byte array holds the 4 bytes
-                        // followed by 7 zeros. Data of that length or longer is written unchanged.
-                        if (printItem.RFIDData.Length < epc.Length - 1)
-                        {
-                            writeData = new byte[epc.Length - 1];
-
-                            printItem.RFIDData.CopyTo(writeData, 0);
-                        }
-
-                        if (!WriteRFIDData_ISO18K6C(writeData, printItem.RFIDPosition))
-                        {
-                            return GetLastError().Value;
-                        }
-                    }
-                    else
-                    {
-                        // When the inventory reports no tag, the data is written exactly as given.
-                        if (!WriteRFIDData_ISO18K6C(printItem.RFIDData, printItem.RFIDPosition))
-                        {
-                            return GetLastError().Value;
-                        }
-                    }
-                }
-
                 // After a successful write, printing continues through ESCPrinter.
                 return base.Print(printItem);
             }
@@ -165,6 +108,64 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// 定位并写入标签
+        /// </summary>
+        /// <param name="printItem"></param>
+        /// <returns></returns>
+        private bool PrepareTag(PrintItem printItem)
+        {
+            // The printer must report idle before it is moved to the RFID area, and it is polled
+            // again after the move so the write starts only once it is idle. Each wait allows up
+            // to 30 seconds of polling. Every step that returns false has recorded its error.
+            if (!WaitUntilIdle(30000) || !GoToFFIDArea() || !WaitUntilIdle(30000))
+            {
+                return false;
+            }
+
+            // Only EPC items are written. For any other RFIDType the media is still moved to the
+            // RFID area, but no tag data is sent before printing.
+            if (printItem.RFIDType != RFIDType.EPC)
+            {
+                return true;
+            }
+
+            byte[] epc;
+
+            // Without a readable inventory reply the padding is unknown, so nothing is written.
+            if (!TryInventory(out epc))
+            {
+                return false;
+            }
+
+            LogUtil.Debug("EPC.Length:" + (epc == null ? 0 : epc.Length).ToString());
+
+            return WriteRFIDData_ISO18K6C(PadToTag(printItem.RFIDData, epc), printItem.RFIDPosition);
+        }
+
+        /// <summary>
+        /// 按标签EPC长度补零
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="epc"></param>
+        /// <returns></returns>
+        private static byte[] PadToTag(byte[] data, byte[] epc)
+        {
+            // Shorter data is zero-padded to one byte less than the EPC found. For a 12-byte EPC
+            // and 4 bytes of data, an 11-byte array holds the 4 bytes followed by 7 zeros. Data of
+            // that length or longer, and data for which no tag was found, is returned unchanged.
+            if (epc == null || data.Length >= epc.Length - 1)
+            {
+                return data;
+            }
+
+            byte[] padded = new byte[epc.Length - 1];
+
+            data.CopyTo(padded, 0);
+
+            return padded;
+        }
 
         /// <summary>
         /// 获取打印机状态
@@ -185,10 +186,16 @@
             {
                 return RFIDState.Error;
             }
-            else
-            {
-                _lastRFIDError = null;
-            }
+
+            // The status flags sit in bytes 8 to 10, so a shorter reply says nothing reliable
+            // about the printer and is recorded as a failure.
+            if (response.Length < StateReplyLength)
+            {
+                RecordRFIDError(RFIDError.UnknowError);
+                return RFIDState.Error;
+            }
+
+            _lastRFIDError = null;
 
             // Status comes from reply bytes 8 and 9 read as bit flags, where BitArray index 0 is
             // the least significant bit of the byte. The checks run in a fixed order so that error
@@ -325,6 +332,7 @@
                     case RFIDState.Working:
                         break;
                     case RFIDState.Pause:
+                        RecordRFIDError(RFIDError.UnknowError);
                         return false;
                     case RFIDState.RFIDWriteBufferFullyUsed:
                         break;
@@ -338,8 +346,10 @@
                 Thread.Sleep(_waitTimeSpan);
             }
 
-            // Reached when the step count runs out. LastError is not changed here, so callers see
-            // whatever the last poll recorded.
+            // Reached when the step count runs out. The busy polls recorded nothing, so the
+            // timeout records its own error for the caller to report.
+            RecordRFIDError(RFIDError.UnknowError);
+
             return false;
         }
 
@@ -350,26 +360,40 @@
         /// <returns></returns>
         protected RFIDError GetError(byte[] response)
         {
-            // A null reply, or one of seven bytes or fewer, gives UnknowError and leaves both
-            // LastError and _lastRFIDError untouched.
-            if (response != null && response.Length > RFIDErrorIndex)
-            {
-                var error = (RFIDError)response[RFIDErrorIndex];
-                if (error != RFIDError.NoError)
-                {
-                    // Device codes are carried into PrinterError by adding 1000, so device code 3
-                    // becomes PrinterError value 1003.
-                    _lastRFIDError = error;
-
-                    //错误码顺延
-                    LastError = (PrinterError)(1000 + (int)error);
-                }
-                return error;
-            }
-            else
-            {
-                return RFIDError.UnknowError;
-            }
+            // A null reply, or one of seven bytes or fewer, carries no error code. It counts as
+            // UnknowError and is recorded like a code sent by the device.
+            var error = HasErrorCode(response) ? (RFIDError)response[RFIDErrorIndex] : RFIDError.UnknowError;
+
+            if (error != RFIDError.NoError)
+            {
+                RecordRFIDError(error);
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// 回复是否包含错误码
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static bool HasErrorCode(byte[] response)
+        {
+            return response != null && response.Length > RFIDErrorIndex;
+        }
+
+        /// <summary>
+        /// 记录RFID错误
+        /// </summary>
+        /// <param name="error"></param>
+        private void RecordRFIDError(RFIDError error)
+        {
+            // Device codes are carried into PrinterError by adding 1000, so device code 3 becomes
+            // PrinterError value 1003.
+            _lastRFIDError = error;
+
+            //错误码顺延
+            LastError = (PrinterError)(1000 + (int)error);
         }
 
         /// <summary>
@@ -380,7 +404,7 @@
         {
             // Makes two exchanges: a factory-enable command whose reply must start with OK, then
             // the name query. Null is returned when either reply is missing, empty or does not
-            // start with OK.
+            // start with OK, and when the name reply is too short to hold the name.
             byte[] enableCmd = ESCCommandBytes.FactoryEnableCmd;
 
             byte[] enableResponse = usbDevice.WriteAndRead(enableCmd, 2000);
@@ -399,16 +423,15 @@
 
             byte[] nameResponse = usbDevice.WriteAndRead(getNameCmd, 2000);
 
-            if (nameResponse != null && nameResponse.Length > 0)
+            if (nameResponse != null && nameResponse.Length >= PrinterNameIndex + PrinterNameLength)
             {
                 if (nameResponse[0] == OK)
                 {
-                    byte[] nameBytes = new byte[16];
+                    byte[] nameBytes = new byte[PrinterNameLength];
 
                     // The name is the 16 bytes starting at offset 45 of the reply, decoded as
-                    // ASCII with any padding bytes kept. Array.Copy throws if the reply is shorter
-                    // than 61 bytes.
-                    Array.Copy(nameResponse, 45, nameBytes, 0, nameBytes.Length);
+                    // ASCII with any padding bytes kept.
+                    Array.Copy(nameResponse, PrinterNameIndex, nameBytes, 0, nameBytes.Length);
 
                     return Encoding.ASCII.GetString(nameBytes);
                 }
@@ -616,53 +639,83 @@
         /// <returns></returns>
         protected byte[] ContinuousInventory()
         {
+            // Null is returned on any failure and when no tag is reported.
+            byte[] epc;
+
+            TryInventory(out epc);
+
+            return epc;
+        }
+
+        /// <summary>
+        /// 执行盘存指令，并区分无标签与回复缺失
+        /// </summary>
+        /// <param name="epc"></param>
+        /// <returns></returns>
+        private bool TryInventory(out byte[] epc)
+        {
+            epc = null;
+
             // Sends the inventory command with argument 21 and parses the tag records that follow
             // the error byte.
             byte[] package = GetPackage(RFIDCommands.TagContinuousInventory, 21);
 
             byte[] response = UsbDevice.WriteAndRead(package, 2000);
 
-            RFIDError error = GetError(response);
-
-            byte[] pc = null;
-            byte[] epc = null;
-
-            if (error == RFIDError.NoError)
-            {
-                int index = 8;
-
-                int tagCount = 0;
-
-                // Each record is two PC bytes, then an EPC whose byte count is the second PC byte
-                // divided by 4, then one more byte that is skipped. A second PC byte of 48 gives a
-                // 12-byte EPC, so that record spans 15 bytes. When several tags are reported, each
-                // overwrites the previous one and only the last EPC is returned. Null is returned
-                // on an error or when no record follows.
-                while (index < response.Length - 1)
+            if (GetError(response) != RFIDError.NoError)
+            {
+                // A device code is still an answer and counts as no tag found; only a reply
+                // without any code is a failed inventory.
+                return HasErrorCode(response);
+            }
+
+            if (!TryGetLastEPC(response, out epc))
+            {
+                RecordRFIDError(RFIDError.UnknowError);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 解析盘存回复中的最后一个EPC
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="epc"></param>
+        /// <returns></returns>
+        private static bool TryGetLastEPC(byte[] response, out byte[] epc)
+        {
+            epc = null;
+
+            int index = InventoryIndex;
+
+            // Each record is two PC bytes, then an EPC whose byte count is the second PC byte
+            // divided by 4, then one more byte that is skipped. A second PC byte of 48 gives a
+            // 12-byte EPC, so that record spans 15 bytes. When several tags are reported, only the
+            // last EPC is kept.
+            while (index < response.Length - 1)
+            {
+                int epcLength = GetEPCLength(response[index + 1]);
+
+                index += 2;
+
+                // An EPC that runs past the end means the reply was cut short, and then no record
+                // of it is used. The skipped byte may be absent after the last EPC.
+                if (index + epcLength > response.Length)
                 {
-                    byte[] currentPC_Bytes = new byte[] { response[index], response[index + 1] };
-
-                    int currentEPC_Length = GetEPCLength(response[index + 1]);
-
-                    index = index + 2;
-
-                    byte[] currentEPC_Bytes = new byte[currentEPC_Length];
-
-                    for (int i = 0; i < currentEPC_Length; i++)
-                    {
-                        currentEPC_Bytes[i] = response[index];
-
-                        index++;
-                    }
-
-                    index++;
-
-                    pc = currentPC_Bytes;
-
-                    epc = currentEPC_Bytes;
+                    epc = null;
+                    return false;
                 }
-            }
-            return epc;
+
+                epc = new byte[epcLength];
+
+                Array.Copy(response, index, epc, 0, epcLength);
+
+                index += epcLength + 1;
+            }
+
+            return true;
         }
 
         private static int GetEPCLength(byte byteValue)
@@ -687,6 +740,26 @@
         /// RFID错误索引
         /// </summary>
         const int RFIDErrorIndex = 7;
+
+        /// <summary>
+        /// 状态回复的最小长度
+        /// </summary>
+        const int StateReplyLength = 11;
+
+        /// <summary>
+        /// 盘存记录起始索引
+        /// </summary>
+        const int InventoryIndex = 8;
+
+        /// <summary>
+        /// 打印机名称起始索引
+        /// </summary>
+        const int PrinterNameIndex = 45;
+
+        /// <summary>
+        /// 打印机名称长度
+        /// </summary>
+        const int PrinterNameLength = 16;
 
         /// <summary>
         /// 确认
